A locked fish with several box colliders loses its lock as soon as the collider in use leaves the screen, even when the rest of its body is in plain view. Its target frame also sits on the fish's origin, whichever part is being aimed at.

Such a fish should stay locked while any part is visible. The aim should stay on one part until that part leaves, then pass to the nearest visible one, and the frame should mark that part. Each new life starts from the first collider. Single-collider fish must behave as they do today.

The lock handling in Update asks one question about a locked fish: is the center of MainBoxCollider on screen. If it is not, the fish calls _OffScreen with its id and blurs the frame. For a fish with one collider that is right, because that center stands for the whole body. For a fish with IsMultipleColliders set it is wrong, because MainBoxCollider is only one of several boxes and the others may still be well inside the view.

The file already holds the better idea, in isInScreen. That method walks all the box colliders, makes the first one with a visible center the new MainBoxCollider, and returns true. Update never goes through it, so the lock only benefits when something else happens to call isInScreen at the right moment. FishManager does call it when it chooses fish, but I should not let a held lock depend on the timing of that search.

Take a long fish with three boxes whose centers are at x = -9, -3 and 4, on a view that runs from -8 to 8, with the first box in use. Under the present lines Update tests -9, gets false, reports the fish as off screen and hides the frame, although two of its three parts are visible. Under the new lines the test on -9 fails too, but the fish then looks at its other parts, finds -3 and 4 visible, moves to -3 because it is nearer, and the lock holds.

The simplest repair is to call isInScreen from Update and leave its loop alone. I decide against that because of the order it uses. The loop always starts from the first component, so it does not matter which part is in use now. If the fish is being aimed at by its third box and the first box drifts into view, the next call moves MainBoxCollider to the first box at once. Run every frame, that makes the aim jump along the body for no reason the player can see.

Battery reads MainBoxCollider.bounds.center for the locked fish, so whatever I put in that field is where the gun points. That makes stability part of the requirement. The rule I want is that the part in use is kept for as long as its center is visible, and only when it leaves does the fish choose another. A part that hovers on the screen edge then causes one move at most, since the newly chosen part is kept in its turn.

When a move is needed, nearest is a better choice than first. With the part at -9 gone and -3 and 4 visible, the squared distances are 36 and 169, so -3 wins whatever order the components are in. I compare only x and y, as depth should not decide which part looks closest to the player. On an exact tie the strict comparison keeps the earlier component, so the result is predictable.

I put this rule in one private method, trackVisiblePart, and let both Update and isInScreen use it. isInScreen keeps its early return for a missing collider or callback. Its answer also keeps its meaning: true if any part of a multi-collider fish is visible, or if the single collider is. What changes for its callers is which box ends up in MainBoxCollider, and that is the intended difference. If no part is visible, MainBoxCollider is left where it is.

Keeping the current part brings in one dependency that the old loop did not have. The old loop forgot its previous choice on every call, so a fish object that is used again carried its last box over only until the next call that found a visible part. With the new rule, a reused fish would begin its next life on whichever box it was last aimed at. OnInit already gathers the colliders and enables them for the multi-collider case, so I set MainBoxCollider back to the first entry there. That list cannot be empty, because all of this runs on an object that has a box collider.

The search now runs from Update, but only on frames where a locked fish has lost its current part. I still prefer not to call GetComponents there, as it allocates a new array each time. The array OnInit has just filled is good enough, provided that colliders are not added to a fish in the middle of its life. That is probably true, since OnInit is where they are switched on as a set, but it is an assumption worth knowing about.

The frame is the other half of the problem. OnLock sets targetFrame.position to MainBoxCollider.transform.position. All the boxes come from GetComponents on the same object, so they share one transform, and that expression gives the fish's origin whichever box is in use. With a fish at x = 0 and the box at -3 in use, the frame is placed at 0 while the gun aims at -3. For a multi-collider fish the frame has to use the center of the box.

I take x and y from bounds.center but keep z from the transform. A box may have its center shifted in depth to help with hits, and copying that into the frame could push it behind the fish sprite. The present code uses the transform's z, so keeping it leaves the draw order as it is. For a fish with one collider I keep the transform position exactly, because moving its frame to the box center would change how every ordinary fish looks.

Placing the frame once is no longer enough either. Update only calls OnLock while the frame is not shown, so a later move to another part would leave the frame behind. I add a branch that places the frame again on every locked and visible frame, for multi-collider fish only. It runs only when isLockedShow is true, and OnLock sets that flag just after it has placed the frame, so targetFrame is there to be moved. Single-collider fish skip the branch and are placed once, as now.

I leave OnLock and OnLockBlur as the only places that show or hide the frame, and _OffScreen is still called from the same branch of Update. An owner therefore gets the same callback with the same id, only later, when the last part has gone. The header comment says that the frame depends on the collider center, which becomes false for these fish, so it has to change. MainBoxCollider also deserves a summary, since its value now follows a rule that outside readers depend on.

A test should use a fake on-screen callback and a fish with three boxes. It should pin down that the lock survives while any box is visible, that _OffScreen is called once none is, that a visible current part is kept when an earlier one appears, and that the nearest part is chosen otherwise. It should also check that the frame sits on the chosen box with the fish's z, and that OnInit returns to the first box. A single-collider fish in the same test should show the frame at its origin and drop the lock when its one center leaves.

@@ -1,8 +1,9 @@
 /*
  * Runs one fish. OnInit resets its state and stores the callbacks from its owner, and when a path
  * is given it starts spline movement after a delay. Every frame, Update asks the owner whether
- * this fish is the locked target, then shows or hides targetFrame depending on whether the
- * collider center is on screen. OnHit, OnDropCoin and OnDead play animator sequences in
+ * this fish is the locked target, then shows or hides targetFrame depending on whether any part
+ * of the fish is on screen. Each BoxCollider counts as one part, and a fish with several parts
+ * is aimed at by one of them at a time. OnHit, OnDropCoin and OnDead play animator sequences in
  * coroutines. OnDead turns collision off, then waitDie shrinks the fish and calls OnRemove, which
  * restores the scale and reports the id through the remove callback. Item signs and multi-status
  * effects are shown by toggling child objects.
@@ -43,6 +44,11 @@
 	//---drop coin 對應特效物件
 	public GameObject[] dropCoinEffectList;
 
+	/// <summary>
+	/// The part of the fish that is aimed at. With IsMultipleColliders it starts as the first
+	/// collider in OnInit. It is kept while its center is on screen, and then moves to the nearest
+	/// part that is still visible.
+	/// </summary>
 	public BoxCollider MainBoxCollider;
 	//---------------------------------------------
 
@@ -120,19 +126,22 @@
 		isLock = _CheckSelfLocked == null ? false : _CheckSelfLocked (id);
 		
 		if (isLock) {
-			// The on-screen callback returns true for a visible point, as isInScreen also relies
-			// on. So this branch runs when the locked fish's collider center has left the screen.
-			if (!_CheckOffScreen (MainBoxCollider.bounds.center)) {
+			// trackVisiblePart may move MainBoxCollider to another part, and only returns false
+			// when no part is visible. So this branch runs when the locked fish has no collider
+			// center left on the screen.
+			if (!trackVisiblePart ()) {
 				_OffScreen (id);
 				//monster out off screen
 				if (isLockedShow) {
 					OnLockBlur ();
 				}
 			} else {
-				// OnLock, including moving the frame to the collider position, only runs while the
-				// frame is not already shown.
+				// OnLock shows the frame and places it once. After that, only a fish with several
+				// parts is placed again every frame, because the part in use can change.
 				if (!isLockedShow) {
 					OnLock ();
+				} else if (IsMultipleColliders) {
+					placeTargetFrame ();
 				}
 			}
 		} else if (isLockedShow) {
@@ -162,6 +171,8 @@
 			foreach (BoxCollider box_tmp in BoxColliderList) {
 				box_tmp.enabled = true;
 			}
+			// A reused fish must not start on the part that was aimed at in its last life.
+			MainBoxCollider = BoxColliderList [0];
 		}
 		canCollider = true;
 		//-----
@@ -251,7 +262,7 @@
 			targetFrame.gameObject.SetActive (true);
 		
 		//考慮鎖定的框會跟著移動修正位置
-		targetFrame.position = MainBoxCollider.transform.position;
+		placeTargetFrame ();
 		
 		isLockedShow = true;
 	}
@@ -381,22 +392,65 @@
 		if (MainBoxCollider == null || _CheckOffScreen == null)
 			return false;
 
+		return trackVisiblePart ();
+	}
+
+	/// <summary>
+	/// Returns whether any part of the fish is on screen. When the part in use has left the screen,
+	/// MainBoxCollider moves to the nearest visible part. It stays as it is if there is none.
+	/// </summary>
+	private bool trackVisiblePart ()
+	{
+		// The on-screen callback returns true for a visible point. The part in use is kept while it
+		// is visible, so the aim does not jump between parts.
+		if (_CheckOffScreen (MainBoxCollider.bounds.center))
+			return true;
+
+		if (!IsMultipleColliders)
+			return false;
+
 		//---若有多個box_collider偵測 須修改偵測的座標與使用中的碰撞偵測物件---
+		BoxCollider nextPart = findNearestVisiblePart (MainBoxCollider.bounds.center);
+		if (nextPart == null)
+			return false;
+
+		MainBoxCollider = nextPart;
+		return true;
+	}
+
+	private BoxCollider findNearestVisiblePart (Vector3 from)
+	{
+		BoxCollider nearest = null;
+		float nearestDistance = float.MaxValue;
+
+		// BoxColliderList is filled in OnInit, so nothing is allocated here during Update.
+		foreach (BoxCollider box_tmp in BoxColliderList) {
+			Vector3 center = box_tmp.bounds.center;
+			if (!_CheckOffScreen (center))
+				continue;
+
+			// Depth is left out. On a tie the earlier collider wins.
+			Vector2 offset = new Vector2 (center.x - from.x, center.y - from.y);
+			if (offset.sqrMagnitude < nearestDistance) {
+				nearestDistance = offset.sqrMagnitude;
+				nearest = box_tmp;
+			}
+		}
+		return nearest;
+	}
+
+	private void placeTargetFrame ()
+	{
+		Vector3 framePosition = MainBoxCollider.transform.position;
+
+		// All parts share one transform, so the collider center is needed to mark the part in use.
+		// z stays that of the fish, so the frame keeps its depth.
 		if (IsMultipleColliders) {
-			// Colliders are checked in GetComponents order, and the first one whose center is on
-			// screen becomes MainBoxCollider. Later lock checks and OnLock then use that collider.
-			BoxColliderList = gameObject.GetComponents<BoxCollider> ();
-			foreach (BoxCollider box_tmp in BoxColliderList) {
-				if (_CheckOffScreen (box_tmp.bounds.center)) {
-					MainBoxCollider = box_tmp;
-					return true;
-				}
-			}
-			return false;
-		} else {
-			return _CheckOffScreen (MainBoxCollider.bounds.center);
-		}
-		//---end---
+			Vector3 center = MainBoxCollider.bounds.center;
+			framePosition.x = center.x;
+			framePosition.y = center.y;
+		}
+		targetFrame.position = framePosition;
 	}
 
 	public bool IsLock ()
